A player who already has a saved config never receives key bindings for actions the game gains later. Loading takes the stored list exactly as it is, so an action missing from it resolves to "None", and a key the player then assigns to it is not remembered either. Loading an older config should give every missing action its default key, without changing anything the player has already bound or taking over a key used elsewhere; in that case the action stays at "None". First-run defaults and the save format must remain as they are.

The default bindings exist in one place only, as a long run of assignments inside Init. Each action sets a name and a key on the same keyBindData variable and adds it to KeyBindDataList, sixteen times over. That is fine for a first run, where the list starts empty, but nothing else can ask what the default for a given action is.

LoadConfigData is the other way the list gets its content, and it simply builds a new List from data.keyBindDataList. Whatever was in the file is what the game runs with. If the file was written when the game knew fewer actions, the list stays short, and no later step on that path compares it with the defaults. The defaults and the saved data never meet, and that is the cause of the gap.

The effect shows up in GetSettingKey, which falls through to "None" when no entry has the requested name. GameManager passes that result to cInput.ChangeKey for OpenSkillTree, so a missing entry probably leaves the action with no usable key. The returned string is the same whether the player cleared the binding or the config simply predates it, so the caller has no means of telling the two cases apart.

It gets worse when the player tries to repair it. UpdateKeyBindDataList refreshes bindings by walking the entries already in the list, so a name without an entry is never visited. A key given to that action in cInput does not reach KeyBindDataList and is therefore absent from the next save as well. The player could set it again every session and this config would never learn it. So the remedy has to create the entry itself; handing out a better answer at lookup time is not enough.

That rules out the smallest option, which is to have GetSettingKey fall back to a default key instead of "None". It would fix the lookup but leave the list short, so rebinding would still be lost. It would also report a default key even when the player has put that same key on something else. I want the list to be complete as soon as loading finishes, so that everything which reads, refreshes or saves it works without special cases.

To compare saved data with defaults I need the defaults as data. I move the pairs into a static table, DEFAULT_KEY_BINDS, holding plain strings in the order Init uses now. I prefer strings to a static array of KeyBindData because every list entry is then built fresh from the table, and nothing that later happens to an entry can reach the defaults. The eight hot keys sit four to a line, since they form one block, and the other actions get a line each.

A single private method, AddMissingKeyBinds, then walks the table and appends an entry for each name that KeyBindDataList does not have. Init can use the same method: it has just assigned an empty list, so every name is missing and every default is added. That leaves one routine for both paths, and an action added to the table later reaches new and existing players alike. Keeping the assignments in Init beside a separate table would mean two copies of the defaults that could drift apart.

For the first run the result has to be identical to today's. Starting from the empty list, HotKey00 goes in first with "Q", HotKey01 follows with "W", and the walk ends with OpenAchieveMenu on "A", sixteen entries in all. The sixteen default keys are all different, so the check for a key already in use never fires on that path. That property now matters, because two defaults sharing a key would leave the second at "None" on a fresh install, so I state it in the comment above the table.

For an older file, take a saved list that has everything except OpenAchieveMenu, with nothing bound to "A". Today GetSettingKey("OpenAchieveMenu") returns "None" after loading. With the new method the load appends OpenAchieveMenu with "A", and the same call returns "A". The other fifteen entries keep their keys and positions, because entries are only ever appended and an existing name is skipped before anything is written.

The awkward case is a default key the player already uses. Suppose HotKey00 is saved as "M" and OpenMapView is missing. Giving OpenMapView its default "M" would put two actions on one key, and depending on how cInput treats duplicates it might even disturb the player's own choice. I therefore add the entry with "None". The lookup returns what it returns today, but the entry now exists, so UpdateKeyBindDataList visits it and a key the player picks can be saved. Choosing some other free key automatically would be a guess, and a surprising one.

An action the player has deliberately left at "None" also has to survive. The test for a missing binding looks at the name only, so an entry that exists with "None" counts as present and is left alone. Saved names that the table does not know are kept too, since I have no grounds for dropping them. Because "None" now has a meaning in two methods, I give it a constant, KEY_NONE, and GetSettingKey returns that; the value is unchanged, so callers get the same text for an unknown name.

I do not write the file straight after filling the gaps. The filling gives the same result each time the same file is loaded, so nothing is lost by waiting, and the completed list goes out with the next SaveConfigData. UI_ConfigPrefab also calls LoadConfigData, probably to discard pending changes, and a load that quietly writes to disk would be an unwelcome side effect there. The stored type is untouched: the list may hold more entries, but each has the same shape as before.

Appending at the end means that in an older config the new actions come after the existing ones instead of in table order. Lookup goes by name, so that makes no difference to GetSettingKey. If the config screen addresses KeyBindDataList by position, which still has to be checked, appending is also the safer choice, because the saved entries do not shift. It is also worth confirming that cInput.GetText gives key names in the spelling the table uses, such as "Alpha1", since the check for a used key compares the strings exactly.

A test should pin down four things: Init yields the sixteen pairs in their present order; loading a list without OpenAchieveMenu yields "A" for it and leaves the rest alone; loading a list where HotKey00 holds "M" and OpenMapView is absent yields "None" for OpenMapView and still "M" for HotKey00; and loading a complete list with custom keys, one of them "None", changes nothing. Loading the same file twice should also give the same list, with no name appearing a second time.

@@ -47,6 +47,26 @@
 	const string CONFIG_DATA_NAME = "Config";
 	const string CONFIG_FILE_NAME = "ConfigData";
 
+	// Key text of an action that has no key assigned.
+	const string KEY_NONE = "None";
+
+	// デフォルトキーコンフィグ { name, key }
+	// Each name is the lookup key for cInput in UpdateKeyBindDataList and for GetSettingKey.
+	// Names and keys must both be unique, see AddMissingKeyBinds.
+	private static readonly string[,] DEFAULT_KEY_BINDS =
+	{
+		{ "HotKey00", "Q" }, { "HotKey01", "W" }, { "HotKey02", "E" }, { "HotKey03", "R" },
+		{ "HotKey04", "Alpha1" }, { "HotKey05", "Alpha2" }, { "HotKey06", "Alpha3" }, { "HotKey07", "Alpha4" },
+		{ "ChangeMode_Dash", "Space" },
+		{ "OpenSkillTree", "S" },
+		{ "OpenInventory", "I" },
+		{ "OpenMapView", "M" },
+		{ "ChangeQuestLog", "L" },
+		{ "ReturnTown", "T" },
+		{ "OpenPauseMenu", "O" },
+		{ "OpenAchieveMenu", "A" },
+	};
+
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
@@ -116,73 +136,8 @@
 		//デフォルトキーコンフィグ
 		KeyBindDataList = new List<KeyBindData>();
 
-		// Bindings are added in the order below; each name is later the lookup key for cInput in
-		// UpdateKeyBindDataList and for GetSettingKey.
-		KeyBindData keyBindData = new KeyBindData();
-		keyBindData.name = "HotKey00";
-		keyBindData.key = "Q";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey01";
-		keyBindData.key = "W";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey02";
-		keyBindData.key = "E";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey03";
-		keyBindData.key = "R";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey04";
-		keyBindData.key = "Alpha1";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey05";
-		keyBindData.key = "Alpha2";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey06";
-		keyBindData.key = "Alpha3";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "HotKey07";
-		keyBindData.key = "Alpha4";
-		KeyBindDataList.Add(keyBindData);
-
-
-		keyBindData.name = "ChangeMode_Dash";
-		keyBindData.key = "Space";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "OpenSkillTree";
-		keyBindData.key = "S";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "OpenInventory";
-		keyBindData.key = "I";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "OpenMapView";
-		keyBindData.key = "M";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "ChangeQuestLog";
-		keyBindData.key = "L";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "ReturnTown";
-		keyBindData.key = "T";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "OpenPauseMenu";
-		keyBindData.key = "O";
-		KeyBindDataList.Add(keyBindData);
-
-		keyBindData.name = "OpenAchieveMenu";
-		keyBindData.key = "A";
-		KeyBindDataList.Add(keyBindData);
+		// The list is empty here, so every default binding is added, in table order.
+		AddMissingKeyBinds();
 
 
 
@@ -214,6 +169,9 @@
 		// A new List is built so that later edits to KeyBindDataList do not change the loaded
 		// ConfigData's list object.
 		KeyBindDataList = new List<KeyBindData>(data.keyBindDataList);
+
+		// The file may have been saved before some of the actions existed.
+		AddMissingKeyBinds();
 	}
 
 	public void SaveConfigData()
@@ -240,6 +198,8 @@
 	/// </summary>
 	public void UpdateKeyBindDataList()
 	{
+		// Only names already in the list are visited; Init and LoadConfigData make sure that every
+		// default action has an entry.
 		// Refreshes each binding's key text from cInput by its name and keeps the list order;
 		// nothing is saved here, so call SaveConfigData afterwards to persist the change.
 		for (int i = 0; i<KeyBindDataList.Count; i++)
@@ -250,6 +210,33 @@
 
 			// The local copy is written back by index so that the list holds the updated entry.
 			KeyBindDataList[i]= keyBindData;
+		}
+	}
+
+	/// <summary>
+	/// KeyBindDataListに存在しないキーバインドを、デフォルト設定から末尾に追加する
+	/// </summary>
+	private void AddMissingKeyBinds()
+	{
+		for (int i = 0; i < DEFAULT_KEY_BINDS.GetLength(0); i++)
+		{
+			string bindName = DEFAULT_KEY_BINDS[i, 0];
+			string defaultKey = DEFAULT_KEY_BINDS[i, 1];
+
+			// An existing entry is kept as it is, even if its key is KEY_NONE.
+			if (KeyBindDataList.Exists(x => x.name == bindName))
+			{
+				continue;
+			}
+
+			// A key already used by another action is not taken over; the new action then starts
+			// without a key and can be bound by the player.
+			bool isKeyUsed = KeyBindDataList.Exists(x => x.key == defaultKey);
+
+			KeyBindData keyBindData = new KeyBindData();
+			keyBindData.name = bindName;
+			keyBindData.key = isKeyUsed ? KEY_NONE : defaultKey;
+			KeyBindDataList.Add(keyBindData);
 		}
 	}
 
@@ -265,7 +252,7 @@
 			}
 		}
 
-		return "None";
+		return KEY_NONE;
 	}
 
 }
